The auto-scrolling row moves a fixed distance every rendered frame, so its speed depends on the device: a screen running at 120 frames per second scrolls the text four times as fast as one running at 30, and a velocity tuned on one is wrong on the other. Please add an inspector option that makes the scroll speed follow real time, so text stays equally readable everywhere. Velocities already tuned should keep their meaning, a long stall must not fling the text, and components that leave the option off must scroll exactly as they do now.

The scroll loop subtracts the result of GetScreenRatio from pos.x, writes the position back and yields null, so it takes one step per rendered frame. GetScreenRatio returns AnimVelocity times the screen's height over its width, and nothing in that product knows how long the frame lasted. AnimVelocity is therefore a distance per frame, although its name and its slider suggest a speed. Whoever sets it is really tuning for the frame rate of the machine in front of them.

Some numbers make the gap plain. On a 1920x1080 landscape screen with AnimVelocity at 1, each step is 0.5625 units. At 30 frames per second that is 16.875 units per second, at 60 it is 33.75, and at 120 it is 67.5. Covering 300 units takes about 17.8 seconds on the slowest of these and about 4.4 on the fastest. For text that people are meant to read as it passes, that spread matters, and no single slider value repairs it.

The behaviour has to be optional. Existing scenes were presumably tuned by eye against the per-frame step, and switching them all to elapsed time would alter every one that does not run at the rate I happen to assume. So I add a UseElapsedTime checkbox that is false by default, and with it off the new GetStep hands back exactly what GetScreenRatio returns. The loop then subtracts the same value as today.

With the option on, I want the existing velocity to keep its meaning rather than become units per second, because a slider that ends at 2.0 would give a crawl in that unit. Scaling the per-frame step by a reference frame rate solves this: BaseFrameRate says at which rate the velocity was tuned, and the step becomes that per-frame distance times BaseFrameRate times the elapsed seconds. I make it a serialized field and not a constant, since a project tuned at 30 frames per second needs 30 there to keep its look; 60 is the default. With the same screen and velocity, a 120 fps frame now moves 0.28125 units and a 30 fps frame moves 1.125, and both come to 33.75 units per second.

The choice of clock matters too. Time.deltaTime is the obvious candidate, but it drops to zero when the time scale is zero, so ticking the box would freeze the row on a pause screen. The present loop waits with yield return null and never looks at the time scale, so it keeps moving there. Time.unscaledDeltaTime preserves that, and it keeps the option to one concern: the speed, not whether the row pauses with the game.

Elapsed time brings one risk the fixed step does not have. After a loading hitch or a return from the background, a single frame can report a very long duration, and the text would leap. The loop runs while _max_posX <= pos.x, so it always finishes below its stop by up to one step, and a huge step would mean a visibly wrong resting place. I cap the time counted per frame at 0.1 seconds through MaxStepTime. In the example above that limits a step to 3.375 units, where an uncapped half-second stall would give 16.875. The price is that below 10 frames per second the row runs slower than real time, which I find preferable to a jump.

I leave GetScreenRatio as the source of the per-frame distance and put the time handling beside it, so the aspect-ratio arithmetic exists once. Its comment needs a small correction, because its result is no longer always the distance actually moved in a frame. The summary at the top of the file also gains a sentence on the two ways of stepping.

A test should pin down three things. With the option off, the step equals the per-frame value whatever the frame duration. With it on, equal stretches of real time at 30 and 120 frames per second move an item equally far, to within rounding. And a frame longer than 0.1 seconds moves it no further than a frame of exactly 0.1 seconds does.

@@ -3,7 +3,8 @@
  * item, parks all but the first just past the right edge, and starts an endless loop that scrolls
  * each item in turn. Disabling zeroes every item's x and stops all coroutines. _viewWidth is
  * measured once and reused until StopScroll clears it, and GetMaxPosX decides where each scroll
- * pass stops.
+ * pass stops. A pass moves by a fixed step per frame, or by the time that has elapsed when
+ * UseElapsedTime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,27 @@
     [Range(0f, 50.0f)]
     [SerializeField]
     private float TextInterval;
+
+    /// <summary>
+    /// Off: every frame moves the same distance, so the speed follows the frame rate.
+    /// On: the distance follows real time, so the speed is the same at any frame rate.
+    /// </summary>
+    [SerializeField]
+    private bool UseElapsedTime = false;
+
+    /// <summary>
+    /// The frame rate at which AnimVelocity was tuned. Only used with UseElapsedTime, which
+    /// then scrolls at the speed the fixed step has at this rate.
+    /// </summary>
+    [Range(15f, 120f)]
+    [SerializeField]
+    private float BaseFrameRate = 60f;
+
+    /// <summary>
+    /// The longest time in seconds that one frame may count for with UseElapsedTime, so that a
+    /// stall does not make the text jump.
+    /// </summary>
+    const float MaxStepTime = 0.1f;
 
 	public UIComponent_AutoScroll_Item[] itemArray;
 
@@ -113,7 +135,7 @@
 			// 아이템이 다 넘어갈때 가지 스크롤 한다
 			while (_max_posX <= pos.x)
 			{
-                pos.x -= GetScreenRatio();
+                pos.x -= GetStep();
 				itemArray[_index].itemRectTrans.anchoredPosition = pos;
 				yield return null;
 			}
@@ -191,8 +213,22 @@
         float baseScreenRatio = 1;
         float screenRatio = Screen.height / (float)Screen.width;
 
-        // The per-frame step is AnimVelocity times height/width. On a 1920x1080 landscape screen,
-        // a velocity of 1 moves 0.5625 units per frame.
+        // The fixed per-frame step is AnimVelocity times height/width. On a 1920x1080 landscape
+        // screen, a velocity of 1 gives 0.5625 units per frame. GetStep scales it by time if asked.
         return AnimVelocity * screenRatio / baseScreenRatio;
     }
+
+    /// <summary>
+    /// Returns the distance a pass moves in the current frame.
+    /// </summary>
+    float GetStep()
+    {
+        float step = GetScreenRatio();
+        if (!UseElapsedTime)
+            return step;
+
+        // Unscaled time keeps the text moving while the time scale is zero, as the fixed step does.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxStepTime);
+        return step * BaseFrameRate * elapsed;
+    }
 }
